When building a single thumbnail throws, the background loader stops altogether: every image still waiting behind the bad one stays without a thumbnail until loading is started again. One unreadable picture should not cost the user the rest of the page. A view should be able to ask the loader to carry on past an image that fails, and to learn which image and size failed and why, so it can show something in that spot. Views that do not ask for this must keep today's behaviour, where the first failure ends loading and is kept in ThreadError.

The worker takes one task at a time, calls CreateThumbnailBitmap on it and hands the result to LoadTask. That call stands directly in the loop with nothing around it, so whatever it throws goes straight to the handlers at the end of the method. The comment in the ServiceAppException handler says so plainly: any exception ends the loop, so one failure stops all further loading.

That is a harsh outcome for what is usually a local problem. A thumbnail belongs to one image, and a damaged file or a failed read says little about its neighbours. The controller still treats the failure as the end of the whole run, and the only trace it exposes to a view is a single ThreadError that carries an exception but not the TaskItem that caused it. A view can tell that loading died, but not which image to mark.

Take three queued tasks A, B and C, where building B throws an InvalidOperationException. Under the present lines LoadTask is raised for A, the exception from B leaves the loop, and C is never attempted. ThreadError ends up set and ThreadCompleted is raised because the thread is finished. The user sees one good thumbnail and two gaps, although only one picture is bad.

With the option on, the same three tasks give LoadTask for A, TaskFailed for B and LoadTask for C. The failure of B does not touch ThreadError, and the thread stays alive for later batches. The event arguments for B hold its TaskItem, so both the image and the requested size are known, together with a ServiceAppException whose cause is the InvalidOperationException.

The behaviour has to be opt-in. ThumbnailSelector looks at ThreadError and subscribes to ThreadCompleted, so a loader that silently stopped reporting through those would change what that view does on failure. ContinueOnTaskError is therefore a plain bool property that starts out false. With it off, the new catch does nothing but rethrow.

The rethrow is a bare throw, and that matters. A ServiceAppException must still arrive at its own handler as the same instance, and any other exception must still arrive at the general handler with its type intact. For B with the option off, the InvalidOperationException is caught, the property reads false, and the same exception travels on exactly as it does now. Wrapping it at this point would send it to the wrong handler.

I put the catch around the call in the worker and not inside CreateThumbnailBitmap. That method is virtual, and ThreadLoadThumbnailByURLController overrides it, so handling inside the base body would protect one implementation and leave the other as it is. Around the call, every override gets the same treatment without knowing about it. The doc comment on the method gains a line saying what a thrown exception means, since people writing overrides need to know.

I also keep the guarded region to that single call. Raising LoadTask stays outside it, because an exception from a subscriber is a fault in the view and not in the image. Reporting it as a failed thumbnail would be misleading, as the thumbnail has in fact been built. Such an exception keeps ending the thread as it does today, whichever way the option is set.

Reusing LoadTask to announce failures would be the smaller surface, but it does not fit. Its handlers receive the finished ImageData as sender with null arguments, and they probably go on to use the thumbnail. Giving them an image whose thumbnail is missing would break that expectation and leave no place for the error. A separate TaskFailed event with typed arguments keeps the old contract clean, and its sender is the controller, as it is for ThreadCompleted.

ThreadError could have collected these failures too, but it holds one value and the existing reading of it is that loading has stopped. Writing to it while the worker carries on would make a live thread look dead, and a second failure would overwrite the first. Keeping it for errors that really end the thread leaves its meaning the same in both modes. The file header and the comment in the handler both claim more than will be true, so they need rewording.

The error in the arguments is always a ServiceAppException, matching the type ThreadError already exposes. A cause that is one already is passed through untouched; anything else is wrapped with the same error level and code that this file uses elsewhere. I log every skipped failure as well, because with no subscriber on TaskFailed the log would otherwise be the missing witness. The general catch is deliberate: the drawing library is known to signal an unsupported image with OutOfMemoryException, so a narrow list of types would miss a common kind of bad picture.

TaskFailed is raised on the worker thread, so it has the same constraint as LoadTask: a handler that marshals synchronously to the UI thread can hang if that thread is at the same moment waiting in CloseProcess. CandidateThumbnailView detaches its LoadTask handler as part of shutting down, and a subscriber to the new event should do likewise. I state this in the event's comment. A handler that throws ends the thread, again as with LoadTask.

If a whole source goes away, every remaining task fails in turn and each is reported once. That is bounded by the queue, since a failed task is already dequeued and nothing puts it back, so I see no need for a failure limit or a built-in retry. A view that wants another attempt can submit the item again from the arguments. What still has to be checked is whether the image read methods always release the events on ImageData when they throw; that matters more once the worker lives on past such a failure.

Tests can use a small subclass whose CreateThumbnailBitmap throws for a chosen image. With the option off, B failing among A, B and C should leave C unattempted and ThreadError set. With it on, A and C should reach LoadTask, B should reach TaskFailed exactly once with its own size, and ThreadError should be null. Two more cases are worth pinning: a ServiceAppException arrives in the arguments as the same instance, and a throwing LoadTask handler still ends the thread with the option on.

@@ -6,7 +6,8 @@
  * pending work without stopping the thread, while CloseProcess drops it, raises the exit flag and
  * blocks until the worker signals the AutoResetEvent on its way out. Errors inside the worker are
  * not thrown to the caller but kept in ThreadError, and ThreadCompleted is raised from the worker
- * thread when it ends.
+ * thread when it ends. With ContinueOnTaskError set, a thumbnail that cannot be built does not end
+ * the worker: it is reported through TaskFailed, ThreadError is left alone and the next task runs.
  */
 namespace YearAlbum.Controller
 {
@@ -40,6 +41,30 @@
             public ImageData imageData;
         };
 
+        /// <summary>
+        /// Describes one task whose thumbnail could not be built; passed to TaskFailed.
+        /// </summary>
+        public class TaskFailedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The task that failed. It has already left the queue, so a caller that wants another
+            /// attempt has to add it again.
+            /// </summary>
+            public TaskItem Item { get; private set; }
+
+            /// <summary>
+            /// The reason for the failure. An exception of another type is wrapped, and is then
+            /// found in InnerException.
+            /// </summary>
+            public ServiceAppException Error { get; private set; }
+
+            public TaskFailedEventArgs(TaskItem item, ServiceAppException error)
+            {
+                this.Item = item;
+                this.Error = error;
+            }
+        }
+
         private Thread _th = null;
         /// <summary>
         /// A FIFO queue, so tasks are served in the order added; apart from the worker's unlocked
@@ -71,6 +96,17 @@
         public event EventHandler LoadTask;
 
         /// <summary>
+        /// Raised for each task that is skipped because its thumbnail could not be built, and only
+        /// while ContinueOnTaskError is set. LoadTask is not raised for such a task.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the worker thread with this controller as sender. As with LoadTask, a handler
+        /// must not wait for a thread that is blocked in CloseProcess, and an exception thrown by
+        /// a handler ends the worker.
+        /// </remarks>
+        public event EventHandler<TaskFailedEventArgs> TaskFailed;
+
+        /// <summary>
         /// Autoresetオブジェクト
         /// </summary>
         private AutoResetEvent _autoReset;
@@ -87,6 +123,17 @@
             get { return this._threadError; }
             set { this._threadError = value; }
         }
+
+        /// <summary>
+        /// サムネイル作成に失敗した場合、次のタスクの処理を続行するか
+        /// </summary>
+        /// <remarks>
+        /// false (the default): the first failure ends the worker and is kept in ThreadError.
+        /// true: the failed task is reported through TaskFailed and the worker goes on with the
+        /// next one; ThreadError then holds only errors that really ended the thread.
+        /// The value is read at each failure and is not reset by StartProcess.
+        /// </remarks>
+        public bool ContinueOnTaskError { get; set; }
         #endregion プロパティ
 
         #region コンストラクタ
@@ -324,7 +371,24 @@
                     }
 
                     //サムネイルの読み出し
-                    completeImageData = this.CreateThumbnailBitmap(currentItem);
+                    // Only the creation itself is guarded; an exception from a LoadTask handler is
+                    // not a failure of the image and still ends the thread.
+                    try
+                    {
+                        completeImageData = this.CreateThumbnailBitmap(currentItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!this.ContinueOnTaskError)
+                        {
+                            // Rethrown unchanged, so the handlers below see the same exception
+                            // and end the thread.
+                            throw;
+                        }
+
+                        this.ReportTaskFailure(currentItem, ex);
+                        continue;
+                    }
 
                     //読込み完了イベント実行
                     if (this.LoadTask != null)
@@ -333,8 +397,9 @@
             }
             catch (ServiceAppException ex)
             {
-                // Any exception ends the loop, so one failure stops all further loading; this kind
-                // is stored as it is for ThreadError.
+                // An exception that gets here ends the loop and stops all further loading. A failed
+                // thumbnail does so only while ContinueOnTaskError is off. This kind is stored as
+                // it is for ThreadError.
                 this._threadError = ex;
             }
             catch (Exception ex)
@@ -362,8 +427,35 @@
             }
 
         }
+
+        /// <summary>
+        /// 失敗したタスクをログに出力し、TaskFailedイベントで通知する
+        /// </summary>
+        /// <param name="failedItem">The task whose thumbnail could not be built.</param>
+        /// <param name="cause">The exception thrown while building it.</param>
+        private void ReportTaskFailure(TaskItem failedItem, Exception cause)
+        {
+            string msg = "Failed to create thumbnail image. Skip this task.";
+            // Logged even without a subscriber, since ThreadError does not record skipped tasks.
+            LogWriterCS.Instance.WriteLog(Interfaces.LogLevel.LL_FATAL, msg);
+            LogWriterCS.Instance.WriteLog(Interfaces.LogLevel.LL_FATAL, cause.ToString());
+
+            // Same type as ThreadError: a ServiceAppException is passed on as it is, anything else
+            // is wrapped.
+            var error = cause as ServiceAppException;
+            if (error == null)
+            {
+                error = new ServiceAppException(Errorlevel.ERRORLEVEL_ERROR, ErrorCode.CODE_UNEXPECTED_CONDITION, msg, cause);
+            }
+
+            if (this.TaskFailed != null)
+                this.TaskFailed(this, new TaskFailedEventArgs(failedItem, error));
+        }
+
         /// <summary>
         /// モードごとの実装で、サムネイル読込を行うメソッドをオーバーライドします
+        /// An exception thrown from here ends the worker, or skips just this task when
+        /// ContinueOnTaskError is set.
         /// </summary>
         protected virtual ImageData CreateThumbnailBitmap(TaskItem currentItem)
         {
